Trimming directly with a type and a value does the work, writes the command history entry and then forgets both. Someone who wants the same trimming again has to supply the same type and value again, and the command offers no way to ask what was used last. Let the trimming command repeat the last direct trimming, report whether there is one and what it was, and give its command text. A repeat with nothing to repeat must leave the board and the history alone and answer as not operated. Existing calls and the dialog keep working as today.

The trimming command has two ways in. One opens a dialog through OpenTrimmingDialog, and the other takes a TrimmingType and a long and trims straight away. After the direct form has trimmed, it writes an entry to the Library's Catetaker tagged with CloseCommandGroup and leaves the switch. Nothing in the object keeps the type or the value; they live only as arguments and as part of the text handed to EntryCommand.

That makes a common need awkward. Someone who trims by a given type and 500, and then wants the same trimming on something else, has to carry both values outside the command and pass them again. The class has a cached handler in trimmingMode, so it is already an object with state that lasts between calls, but the one piece of state a user would care about is missing. This is a gap in the command itself, not in any one caller.

I could read the last entry back out of the Catetaker and parse it. I don't like that: the entry is display or replay text assembled from table strings, and turning it back into a type and a number would tie the feature to the wording of that text. Keeping the two arguments as they arrived is simpler and exact, and it does not depend on what else ends up in the history in the meantime.

So I add three read-only properties: HasLastTrimming, LastTrimmingType and LastTrimmingValue, each with a private setter. The separate flag matters. LastTrimmingValue starts at 0 and LastTrimmingType at the default of its type, and neither can serve as a safe marker for "nothing yet", because a caller may legitimately pass exactly those. A nullable type would also do if TrimmingType is an enum, which it probably is, but a plain bool works without my having to rely on that.

The moment of remembering needs some care. I set the properties right after EntryCommand returns, as the last thing before the break. The comment above that call says the entry goes in only after ExecuteTrimming returns, so by then the trimming is done and recorded. If either call throws, the assignments are not reached and the earlier remembered trimming stays. What can be repeated is therefore always something that went through completely.

A rejected call behaves in the same spirit. The comment at the top of the direct overload says that a LimitState of ViewerLimit rejects the command, so nothing is trimmed or recorded. The assignments sit beside the recording, so a rejected call does not disturb the remembered values either.

The repeat itself is ExucecuteLastTrimming, keeping the spelling the class already uses for its execute methods so that it reads as one of the family. It first checks HasLastTrimming and returns CommandResponse.UnOperated when there is nothing to repeat. Otherwise it calls the existing two-argument Exucecute with the remembered type and value. I deliberately do not copy the trimming or the history writing into it. Going through the same overload means the limit check, the handler and the history entry are those of an ordinary trimming, and there is no second path that could drift away from the first.

Take a fresh command on which someone trims with some type and 500. Under the present lines that trims and records, and a second identical trimming is possible only by passing the type and 500 again. Under the new lines HasLastTrimming turns true, LastTrimmingValue is 500, and ExucecuteLastTrimming ends up in Exucecute with that same type and 500, which writes a further entry like the first. If the next direct call uses 800, the following repeat uses 800, since each completed trimming overwrites the previous one.

Now take a fresh command on which the repeat comes first. Without the check it would pass the default type and 0 to the trimming and leave an entry for an operation nobody asked for. With the check the answer is UnOperated, and neither the handler nor the Catetaker is touched. I prefer that to an exception because UnOperated is already the answer this command gives when it declines to act.

The command text needs a counterpart, because the class pairs its execute methods with a GetCommandString. GetLastTrimmingCommandString hands the remembered type and value to the existing overload, which puts the output of CommandAnalyzer.Escape between two table strings. The text therefore names the concrete trimming and not the act of repeating. That is what I want: a replay of that text should not depend on whatever happened to be remembered at the time. When nothing is remembered it returns null, since any real text would describe a command that will not run.

The dialog path is the one place where the behaviour could surprise. OpenTrimmingDialog receives only the Library and the CurrentMode, and this class is not told what the user picks there. If the dialog carries out its choice by calling the direct overload, which is possible but still has to be checked, the choice is remembered with no further work. If it does not, the remembered trimming simply stays what it was. I write that down in the comment at the call, and I don't try to pull values out of the dialog, which would need changes elsewhere.

The scope of the memory follows from how the command is built. PCBCommands creates the TrimmingCommand with its command manager, and the manager creates its own PCBCommands, so each manager gets its own last trimming. Undoing a trimming does not clear it, which seems right to me: trimming, undoing, selecting something else and trimming again is a natural use of a repeat. The existing signatures are untouched, so callers compile as before. The new members are on the class only; IPCBTrimmingCommand is declared elsewhere, and a caller that holds only the interface will probably want them added there later.

A test should pin down the empty state first: HasLastTrimming is false, ExucecuteLastTrimming gives UnOperated, no history entry appears and the text is null. Then, after one direct trimming with 500, it should check that the properties carry the type and 500, that a repeat trims once more with both, that a second entry equal to the first is written, and that the last command text equals GetCommandString called with the same arguments.

Two more cases are worth the effort. One lets the trimming throw after an earlier success and checks that the earlier type and value are still remembered. The other makes a direct trimming with a value of 0 and checks that it can be repeated, which proves that the flag, and not the number, decides. The comment at the head of the file describes what the command offers, so I extend it with the repeat, including the point that the repeat goes through the direct overload.

@@ -4,6 +4,9 @@
  * directly with a given type and value and then writes a command entry to the Library's Catetaker.
  * Both overloads refuse only under ViewerLimit and share one cached handler. GetCommandString
  * gives either a fixed table string or the escaped type and value between two table strings.
+ * The type and value of the last completed direct trimming are remembered, and
+ * ExucecuteLastTrimming repeats it through the direct overload, so a repeat is limited and
+ * recorded just like the trimming it repeats.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -33,6 +36,24 @@
             private TrimmingCommand2 trimmingMode = null;
 
             private List<int> trimmingArguments;
+
+            /// <summary>
+            /// 再実行できる直前のトリミングがあるかどうか
+            /// </summary>
+            /// <remarks>
+            /// LastTrimmingTypeとLastTrimmingValueはtrueの場合のみ意味を持つ
+            /// </remarks>
+            public bool HasLastTrimming { get; private set; }
+
+            /// <summary>
+            /// 直前のトリミングのタイプ
+            /// </summary>
+            public TrimmingType LastTrimmingType { get; private set; }
+
+            /// <summary>
+            /// 直前のトリミングの値
+            /// </summary>
+            public long LastTrimmingValue { get; private set; }
 
             /// <summary>
             /// コンストラクタ
@@ -71,6 +92,9 @@
                                                          .GetCommand(StringTable.GetString(32945))
                                     as TrimmingCommand2;
                         // This path only opens the dialog and writes no Catetaker entry itself.
+                        // It is not told which type and value are chosen there, so the last
+                        // trimming stays as it is unless the dialog comes back through the
+                        // overload that takes them.
                         this.trimmingMode.OpenTrimmingDialog(this.commandManager.Library, this.commandManager.CurrentMode);
                         break;
                 }
@@ -96,6 +120,10 @@
             /// <param name="trimmingType">トリミングのタイプ</param>
             /// <param name="trimmingValue">トリミングの値</param>
             /// <returns>動作結果</returns>
+            /// <remarks>
+            /// 完了したトリミングのタイプと値は記憶され、
+            /// ExucecuteLastTrimmingで再実行できる
+            /// </remarks>
             public CommandResponse Exucecute(TrimmingType trimmingType, long trimmingValue)
             {
                 // A LimitState of ViewerLimit rejects the command, so nothing is trimmed or recorded.
@@ -131,6 +159,12 @@
                         // returns, tagged with CloseCommandGroup.
                         this.commandManager.Library.Catetaker
                             .EntryCommand(commandString, CommandEntryType.CloseCommandGroup);
+
+                        // Remembered last, so only a trimming that was both carried out and
+                        // recorded can be repeated. An exception above keeps the earlier one.
+                        this.LastTrimmingType = trimmingType;
+                        this.LastTrimmingValue = trimmingValue;
+                        this.HasLastTrimming = true;
                         break;
                 }
 
@@ -151,6 +185,41 @@
                        CommandAnalyzer.Escape(trimmingType, trimmingValue) +
                        StringTable.GetString(32908);
             }
+
+            /// <summary>
+            /// 直前のトリミングを同じタイプと値で再実行する
+            /// </summary>
+            /// <returns>動作結果。直前のトリミングがない場合はUnOperated</returns>
+            /// <remarks>
+            /// 履歴には通常のトリミングと同じ形で記録される
+            /// </remarks>
+            public CommandResponse ExucecuteLastTrimming()
+            {
+                // The type and value hold only their defaults until a trimming has completed, and
+                // those must not be trimmed with. The flag decides, because a value of 0 may also
+                // have been passed on purpose.
+                if (!this.HasLastTrimming)
+                    return CommandResponse.UnOperated;
+
+                // The direct overload checks the LimitState, trims and writes the Catetaker entry,
+                // so none of that is repeated here.
+                return this.Exucecute(this.LastTrimmingType, this.LastTrimmingValue);
+            }
+
+            /// <summary>
+            /// 直前のトリミングのコマンド名を取得する
+            /// </summary>
+            /// <returns>コマンド名。直前のトリミングがない場合はnull</returns>
+            public string GetLastTrimmingCommandString()
+            {
+                // There is no command to name while nothing can be repeated.
+                if (!this.HasLastTrimming)
+                    return null;
+
+                // The text names the concrete type and value, not the act of repeating, so it does
+                // not depend on what is remembered when it is used.
+                return this.GetCommandString(this.LastTrimmingType, this.LastTrimmingValue);
+            }
         }
     }
 }
